The design example only copes with a design assembly that registers exactly one metadata store. ProvideMetadataAttribute allows several, and when there are several the lookup throws an AmbiguousMatchException before anything but nothing about the type is printed. An assembly that registers none crashes with a NullReferenceException instead. The designer reads every registered store, so the example should do the same. Toolbox, converter, member and default-initializer output should draw on all of them. A type whose design assembly registers no store should print as having no design-time metadata, exit 0, and not crash.

Today the design assembly is asked for its store with `design.GetCustomAttribute<ProvideMetadataAttribute>()`, and `.StoreType` is read straight off the result. The comment above that line already admits the weakness. The generic single-attribute lookup throws AmbiguousMatchException when the assembly carries more than one ProvideMetadataAttribute, and the attribute allows exactly that. There is a second failure the comment does not mention. If the assembly carries no such attribute, the lookup returns null and the dereference throws a NullReferenceException. Either way the program dies before it prints `type.FullName`, even though the type itself was found.

Take a design assembly that registers two stores, A and B. Under the present lines the run ends in AmbiguousMatchException right after the type lookup succeeds. Under the new lines both stores are created, both tables are kept, and the output lists the toolbox line, any converters, the members and any default initializer drawn from both. Take a design assembly that registers no store. Today that is a NullReferenceException. Afterwards there are no tables, so the run prints the type name and "Toolbox: not offered", lists no members or initializers, and returns 0. That is what a designer with no metadata would show. This exit code change is one a caller will notice, so it belongs in the task.

The fix I want is to keep every table rather than pick one. I get all the registrations with the plural `GetCustomAttributes<ProvideMetadataAttribute>()`, which lives in System.Reflection alongside the singular form already in use. I project them to their StoreType, create each store, and keep the AttributeTable in an array. I apply Distinct to the store types first. If the same store is registered twice, its attributes would otherwise be doubled, and every attribute line under a member would print twice.

I considered merging the tables into one with a builder. But the code only ever uses three operations on a table: GetCustomAttributes by type, GetCustomAttributes by type and member, and GetAttributedMembers. It never builds one. Querying each table and concatenating the answers needs nothing beyond what is already called. It also keeps the reading order obvious. I also considered keeping the single-attribute call and catching the ambiguity. That would only turn a crash into a message, and the designer's answer still would not be printed.

Every place that reads `table` has to change. For the type's own attributes, a small helper gathers `GetCustomAttributes(type)` from each table in turn. The result is still materialised once into `typeAttributes`, so the toolbox, category and converter queries keep reading one list, as the existing comment promises. The default-initializer search over ancestors uses the same helper with `owner` in place of `type`. That search still walks up to object and still applies the initializer to the requested type. The comment there gains a note that the initializer may come from any store.

Members need more care. A member may be attributed on the type by more than one store. The member names from all tables go through Distinct, so each member is listed once, in the order first seen. Its attributes are then gathered from every table that names it. I do not ask every table for `GetCustomAttributes(type, member)`. The second helper only asks tables whose `GetAttributedMembers(type)` contains the member. What a table does when asked about a member it never attributed probably comes to an empty result, but that still has to be checked, and skipping such tables avoids relying on it. The restriction in the comment stays true. Members registered on a base type, such as ProjectControlBase's ViewProvider, are still not listed. I only reword it to say "some table".

There is one ordering question. The toolbox line uses FirstOrDefault for both ToolboxBrowsableAttribute and ToolboxCategoryAttribute. If two stores both register one of these on the same type, the first one read wins. The order follows the stores' registration order as reflection returns it. I state that in a comment rather than invent a precedence rule the designer may not share. Converters and member attributes are simply all printed, so nothing is lost there.

The new helpers return IEnumerable<Attribute>, so the file needs System.Collections.Generic. The existing assignment of `table.GetCustomAttributes(type).ToArray()` to an `Attribute[]` shows that the table hands back attributes typed as Attribute. SelectMany over it therefore yields the same element type, and `.OfType<FeatureAttribute>()` still applies in the initializer loop.

The edge cases are these. No stores gives an empty array, and every SelectMany yields nothing, so no query throws. One store behaves exactly as today: the same attributes, member order and initializers. Duplicate registrations of one store type collapse to one table. The other outputs stay as they are, and so does the early exit with code 1 for an unknown type name. The Describe texts do not change.

A test should pin down four cases. Two distinct stores, each contributing a different member, should list both members. One member attributed by both stores should appear once, with attributes from both. A store registered twice should not double any line. An assembly without ProvideMetadataAttribute should print the type name and "Toolbox: not offered" and exit 0. One more check is worth having. The single-store output should match today's output line for line, so the refactor changes nothing for the common case.

@@ -2,6 +2,7 @@
 // through the assembly's registration, reads the attribute table and prints what the designer would show for the
 // type whose full name is on the command line.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -30,15 +31,21 @@
 			}
 
 			Assembly design = Assembly.Load(control.GetName().Name + ".Design");
-			// GetCustomAttribute throws AmbiguousMatchException if the assembly registers more
-			// than one store, which ProvideMetadataAttribute allows.
-			Type storeType = design.GetCustomAttribute<ProvideMetadataAttribute>().StoreType;
-			AttributeTable table = ((IProvideAttributeTable)Activator.CreateInstance(storeType)).AttributeTable;
+			// ProvideMetadataAttribute allows an assembly to register several stores, and the designer
+			// reads all of them, so every registered store is created and its table kept. A store type
+			// registered twice is read once, so its attributes aren't counted twice. An assembly that
+			// registers no store gives no tables, and the type prints with no design-time metadata.
+			AttributeTable[] tables = design.GetCustomAttributes<ProvideMetadataAttribute>()
+				.Select(provide => provide.StoreType)
+				.Distinct()
+				.Select(storeType => ((IProvideAttributeTable)Activator.CreateInstance(storeType)).AttributeTable)
+				.ToArray();
 
 			Console.WriteLine(type.FullName);
-			// The attributes are enumerated once into an array, so the toolbox, category and
-			// converter queries read the same list.
-			Attribute[] typeAttributes = table.GetCustomAttributes(type).ToArray();
+			// The attributes are gathered once from every table into an array, so the toolbox,
+			// category and converter queries read the same list. When more than one store registers
+			// a ToolboxBrowsable or ToolboxCategory attribute, the one read first counts.
+			Attribute[] typeAttributes = Program.AttributesOf(tables, type).ToArray();
 			ToolboxBrowsableAttribute toolbox = typeAttributes.OfType<ToolboxBrowsableAttribute>().FirstOrDefault();
 			ToolboxCategoryAttribute category = typeAttributes.OfType<ToolboxCategoryAttribute>().FirstOrDefault();
 			// A type with no ToolboxBrowsable attribute counts as not offered. One with no
@@ -47,21 +54,22 @@
 			foreach (TypeConverterAttribute converter in typeAttributes.OfType<TypeConverterAttribute>())
 				Console.WriteLine(Program.Describe(converter));
 
-			// Only members that the table attributes on this very type are listed. Those
-			// registered on a base type, such as ProjectControlBase's ViewProvider, are not.
-			foreach (string member in table.GetAttributedMembers(type))
+			// Only members that some table attributes on this very type are listed. Those
+			// registered on a base type, such as ProjectControlBase's ViewProvider, are not. A member
+			// attributed by more than one store is listed once, with the attributes of all of them.
+			foreach (string member in tables.SelectMany(table => table.GetAttributedMembers(type)).Distinct())
 			{
 				Console.WriteLine("Member " + member);
-				foreach (Attribute attribute in table.GetCustomAttributes(type, member))
+				foreach (Attribute attribute in Program.AttributesOf(tables, type, member))
 					Console.WriteLine("  " + Program.Describe(attribute));
 			}
 
 			// A default initializer may be registered on a base type, as XamGantt's may be on
-			// ProjectControlBase. Every ancestor up to object is searched, but the initializer is
-			// always applied to the requested type.
+			// ProjectControlBase, and by any of the stores. Every ancestor up to object is searched in
+			// every table, but the initializer is always applied to the requested type.
 			for (Type owner = type; owner != null; owner = owner.BaseType)
 			{
-				foreach (FeatureAttribute feature in table.GetCustomAttributes(owner).OfType<FeatureAttribute>()
+				foreach (FeatureAttribute feature in Program.AttributesOf(tables, owner).OfType<FeatureAttribute>()
 					.Where(feature => typeof(DefaultInitializer).IsAssignableFrom(feature.FeatureProviderType)))
 				{
 					Console.WriteLine("Default initializer: " + feature.FeatureProviderType.Name);
@@ -83,6 +91,21 @@
 			return 0;
 		}
 
+		// Gathers the attributes that every table registers on the type, in the order the stores
+		// were read.
+		private static IEnumerable<Attribute> AttributesOf(AttributeTable[] tables, Type type)
+		{
+			return tables.SelectMany(table => table.GetCustomAttributes(type));
+		}
+
+		// Gathers a member's attributes from the tables that attribute it on the type. A table that
+		// doesn't is skipped, so it is never asked about a member it doesn't know.
+		private static IEnumerable<Attribute> AttributesOf(AttributeTable[] tables, Type type, string member)
+		{
+			return tables.Where(table => table.GetAttributedMembers(type).Contains(member))
+				.SelectMany(table => table.GetCustomAttributes(type, member));
+		}
+
 		private static string Describe(Attribute attribute)
 		{
 			switch (attribute)
